The char editor can only mirror an image one way in each direction. The horizontal reflect always keeps the left half and copies it over the right, and the vertical reflect always keeps the top half. Users who drew the half they want on the right or at the bottom have no direct way to reflect it. There is also no way to build a four-way symmetric char from one corner.

Reflection should work from any side, and also from any one quarter into the other three. It must respect multicolour pixel pairs exactly as the existing flip does, and the current flip and reflect results must not change.

The image is eight bytes, one per row, with the leftmost pixel in bit 7. In multicolour mode each pixel is a bit pair. The mirroring code appears in two places. FlipLR mirrors whole rows. It copies Data into an `original` buffer, then loops over bit positions, masks each bit or bit pair, and adds the mirrored value into `temp`, using one comparison for each pair value. ReflectLR keeps the high nibble and rebuilds the low nibble with its own set of shifts: two for multicolour and four for hi-res. ReflectTB copies rows 0-3 onto rows 7-4.

The gap is that reflection only ever runs left-to-right and top-to-bottom. An editor user who has drawn the right half of a symmetric char has to flip, reflect and flip again to mirror it onto the left. That gives the right answer, but it takes three passes over the data, and probably three separate operations from the user's side. A vertical reflect from the bottom has no direct route either. A quarter reflection, where one corner becomes a four-way symmetric tile, is a common tool in char editors, and nothing here offers it.

Before adding the missing directions I want the mirroring of a single row to live in one place. Adding a right-to-left reflect means writing a third set of hand-built shifts. They would have to agree bit for bit with FlipLR and ReflectLR in both modes, and that kind of duplication is where a wrong shift slips in unnoticed. So I add a private static helper, MirrorRow(row, mcMode). It returns the whole row mirrored. In multicolour mode the pair in bits x+1..x moves to bits 7-x..6-x. In hi-res mode bit x moves to bit 7-x. Each reflect then becomes a choice of which nibble to take from the original row and which from the mirrored one.

I checked the helper against the existing code before relying on it. For multicolour, the old FlipLR puts a pair value of 1 at `0x40 >> x`, 2 at `0x80 >> x` and 3 at `0xC0 >> x`. That is the pair value shifted left by 6-x, which is exactly `((row >> x) & 0x03) << (6 - x)`. For hi-res, the old loop adds `0x80 >> x` when bit x is set, which equals `1 << (7 - x)`. FlipLR rewritten as one MirrorRow call per row therefore gives the same bytes. The `original` buffer is no longer needed, because each row is read once and written once. The null check now comes before any work rather than after allocating the buffer, and it returns false exactly as before.

ReflectLR is the same check on half a row. In multicolour mode the old code put bits 7-6 into bits 1-0 and bits 5-4 into bits 3-2. MirrorRow's low nibble holds the same two moved pairs, so `(Data[y] & 0xF0) | (MirrorRow(...) & 0x0F)` matches it. For example, 0xC0 gives 0xC3 under both versions. For hi-res, the old shifts sent 0x80 to 0x01, 0x40 to 0x02, 0x20 to 0x04 and 0x10 to 0x08. MirrorRow does the same, so 0x80 still gives 0x81. Under the new code in multicolour mode, 0x80 gives 0x82, because pair value 2 lands in bits 1-0. The old code also computes 0x82 from `(0x80 & 0xC0) >> 6`. The old comments said "get right half only" where the code kept the left half. Those comments go away with the rewrite, and the new comment states which half is kept.

The new right-to-left reflect is the mirror image of that expression: the high nibble comes from MirrorRow and the low nibble stays. In hi-res, a row of 0x01 gives 0x80 from MirrorRow, so the result is 0x81. In multicolour, 0x02 is pair value 2 in bits 1-0. It becomes 0x80 in bits 7-6, so the result is 0x82. Today the only way to get these results is FlipLR, then ReflectLR, then FlipLR. For 0x01 that goes 0x80, then 0x81, then 0x81, which confirms the new method agrees with the composition it replaces.

The vertical direction needs no bit work. ReflectBT copies rows 7-4 onto rows 0-3, using Data[y] = Data[7-y] for y from 0 to 3. This mirrors the existing ReflectTB loop. Rows 4-7 are only read, so overlap cannot corrupt the copy.

For the quarter reflection I considered a separate routine that computes all four quadrants at once. Composing the two half reflections is simpler and cannot drift out of step with them. The horizontal pass runs first, from whichever side is chosen, so every row becomes symmetric and the kept quarter's columns are copied across. The vertical pass then copies the kept half of the rows, which now holds the mirrored pair of quarters, over the other half. Two flags, fromRight and fromBottom, pick the corner, so one method covers all four corners rather than four near-identical ones. Take a hi-res char with only row 0 = 0x80, using (false, false). ReflectLR makes row 0 0x81. ReflectTB copies row 0 to row 7, so the result has a pixel in each of the four corners. With (true, true) and only row 7 = 0x01, ReflectRL makes row 7 0x81, and ReflectBT copies it to row 0.

The quarter method checks Data for null itself and returns false in that case, like every other transform here. After that the inner calls cannot fail, so it ignores their return values and returns true. The mode argument only matters for the horizontal pass, because rows are moved whole vertically. That is why ReflectBT takes no mcMode, the same as ReflectTB and FlipTB.

Multicolour handling stays consistent across all the new operations because they all go through MirrorRow. Bit pairs are moved whole and keep their internal order, so a pixel in shared colour 1 (01) never turns into colour 2 (10). That property is the one FlipLR's comment already promises. It now holds for the new reflections without being re-derived for each of them.

Nothing here touches the `colour` or `material` fields. Every transform works only on Data, so attribute bytes, GetAttributeByte and the stored layout are unaffected. Existing callers keep their signatures and results. The array and tile classes copy and compare chars through Data, Colour, Material and Copy, and none of those change.

I considered adding a direction parameter to ReflectLR and ReflectTB instead of new methods. But callers elsewhere in the program probably call the existing one-argument forms. Separate methods named after their direction also match the existing naming of FlipLR, FlipTB, ReflectLR and ReflectTB, which read as from-to pairs.

A test should run every byte value from 0 to 255 through FlipLR and ReflectLR in both modes and compare the results with the old formulas, to prove the refactor is exact. It should check that the new right-to-left reflect equals FlipLR, then ReflectLR, then FlipLR, for all values and both modes. It should check that ReflectBT leaves rows 4-7 unchanged and makes rows 0-3 their mirror. It should check that the quarter reflection of a single corner pixel lights all four corners for each flag combination. It should also check that multicolour pairs 01 and 10 are never swapped by any reflection.

@@ -341,53 +341,39 @@
     return true;
   }
 
+  // Mirror one row of pixels left to right
+  // This is shared by the flip and all the horizontal reflections so they always agree
+  private static byte MirrorRow(byte row, bool mcMode)
+  {
+    byte mirrored = 0;
+    int x;
+
+    if (mcMode) {
+      for (x = 0; x < 8; x += 2) {
+        // Bit pair at position x (counted from bit 0) moves to the mirrored position 6-x. This
+        // keeps each pair's bit order, so colours stay the same.
+        mirrored |= (byte)(((row >> x) & 0x03) << (6 - x));
+      }   // for x
+    }
+    else {
+      for (x = 0; x < 8; x++) {
+        // Bit x moves to bit 7-x.
+        mirrored |= (byte)(((row >> x) & 0x01) << (7 - x));
+      }   // for x
+    }
+
+    return mirrored;
+  }
+
   // This method flips an image horizontally
   public bool FlipLR(bool mcMode)
   {
-    int x, y;
-    byte temp, mask;
-    byte[] original = new byte[8];
-
-    if (Data == null) { return false; }
-
-    for (y = 0; y < 8; y++) {
-      original[y] = Data[y];
-    }
-
-    if (mcMode) {
-      for (y = 0; y < 8; y++) {
-        temp = 0; // clear temp storage for next line
-        for (x = 0; x < 8; x+=2) {
-          // Bit pair at position x (counted from bit 0) moves to the mirrored position 6-x. This
-          // keeps each pair's bit order, so colours stay the same.
-          mask = (byte)(original[y] & (0x03 << x));
-
-          if ((mask >> x) == 1)
-            temp += (byte)(0x40 >> x);
-          if ((mask >> x) == 2)
-            temp += (byte)(0x80 >> x);
-          if ((mask >> x) == 3)
-            temp += (byte)(0xC0 >> x);
-        }   // for x
-
-        Data[y] = temp;
-
-      }  // for y
-    } else {
-      for (y = 0; y < 8; y++) {
-        temp = 0; // clear temp storage for next line
-        for (x = 0; x < 8; x++) {
-          mask = (byte)(original[y] & (1 << x));
-
-          // Bit x moves to bit 7-x.
-          if (mask != 0)
-            temp += (byte)(0x80 >> x);
-        }   // for x
-
-        Data[y] = temp;
-
-      } // for y
-    } // end if mcMode
+    if (Data == null) { return false; }
+
+    int y;
+    for (y = 0; y < 8; y++) {
+      Data[y] = MirrorRow(Data[y], mcMode);
+    } // for y
 
     return true;
   }
@@ -413,31 +399,32 @@
   }
 
   // This method reflects an image horizontally
+  // The left half is kept and mirrored over the right half
   public bool ReflectLR(bool mcMode)
   {
     if (Data == null) { return false; }
 
-    int y; byte x;
-
-    if (mcMode) {
-      for (y = 0; y < 8; y++) {
-        // The left half (bits 7-4) is kept and mirrored into the right half (bits 3-0). For
-        // example, 0xC0 gives 0xC3.
-        x = (byte)(Data[y] & 0xF0);                   // get right half only
-        x += (byte)((x & 0xC0) >> 6);   // reflect the rightside's first 2 bits
-        x += (byte)((x & 0x30) >> 2);  // reflect the rightside's next 2 bits
-        Data[y] = x;
-      }
-    }
-    else {
-      for (y = 0; y < 8; y++) {
-        x = (byte)(Data[y] & 0xF0);           // get right half only
-        x += (byte)((x & 0x80) >> 7);
-        x += (byte)((x & 0x40) >> 5);            // reflect the rightside bits
-        x += (byte)((x & 0x20) >> 3);
-        x += (byte)((x & 0x10) >> 1);
-        Data[y] = x;
-      }
+    int y;
+    for (y = 0; y < 8; y++) {
+      // The left half (bits 7-4) is kept and the mirrored row supplies the right half
+      // (bits 3-0). For example, 0xC0 gives 0xC3 in either mode.
+      Data[y] = (byte)((Data[y] & 0xF0) | (MirrorRow(Data[y], mcMode) & 0x0F));
+    }
+
+    return true;
+  }
+
+  // This method reflects an image horizontally from the right
+  // The right half is kept and mirrored over the left half
+  public bool ReflectRL(bool mcMode)
+  {
+    if (Data == null) { return false; }
+
+    int y;
+    for (y = 0; y < 8; y++) {
+      // The right half (bits 3-0) is kept and the mirrored row supplies the left half
+      // (bits 7-4). For example, 0x01 gives 0x81 in hi-res, and 0x02 gives 0x82 in multicolour.
+      Data[y] = (byte)((MirrorRow(Data[y], mcMode) & 0xF0) | (Data[y] & 0x0F));
     }
 
     return true;
@@ -453,6 +440,41 @@
       // Rows 0-3 are copied onto rows 7-4 in mirror order, so the top half is reflected downward.
       Data[7-y] = Data[y];
     }
+
+    return true;
+  }
+
+  // This method reflects an image vertically from the bottom
+  public bool ReflectBT()
+  {
+    if (Data == null) { return false; }
+
+    int y;
+    for (y = 0; y < 4; y++) {
+      // Rows 7-4 are copied onto rows 0-3 in mirror order, so the bottom half is reflected upward.
+      Data[y] = Data[7-y];
+    }
+
+    return true;
+  }
+
+  // This method reflects one quarter of an image into the other three
+  // fromRight and fromBottom choose the quarter that is kept, so (false, false) keeps the top-left
+  public bool ReflectQuarter(bool mcMode, bool fromRight, bool fromBottom)
+  {
+    if (Data == null) { return false; }
+
+    // Reflecting sideways first makes every row symmetric, so the vertical pass then
+    // carries the kept quarter and its mirror across into the other half together.
+    if (fromRight)
+      ReflectRL(mcMode);
+    else
+      ReflectLR(mcMode);
+
+    if (fromBottom)
+      ReflectBT();
+    else
+      ReflectTB();
 
     return true;
   }
